A label adapted into a view item always carries exactly the CSS classes and styles of its component, so code that places the same label in two views cannot give one placement a different look without changing the component for both. Let code that creates the adapter optionally supply extra CSS classes and styles for that placement. Extra classes should follow the label's own. A supplied style should win over the label's style of the same name, ignoring case, and the label's other styles should remain. The component must not be altered, and adapters created as today must report what they report now.

The adapter stands for one label in one view: it holds the component and a view ID, and the view ID is the only thing that belongs to the placement rather than to the label. Appearance has no such share. AdditionalCssClasses returns the component's CSSClass and Styles returns the component's Styles, both straight through. Two adapters over the same label with view IDs 10 and 11 therefore always look identical.

That matters because the look of a label often depends on where it sits. Code that wants a compact or highlighted label in one view has only the component to work with, and a change there reaches every view item backed by it. The need is for a second source of classes and styles that belongs to the adapter, combined with the component's values when they are asked for.

I want the values to arrive through the constructor, next to the view ID, since they describe the same placement and should be settled when the item is created. Settable properties would let a view item change its look halfway through its life, and nothing else about this class works that way. Extending IViewItem or IV3AdaptedViewItem is also out of proportion: the two existing properties already carry the result, so consumers need no new member to read.

The existing constructor has to stay as it is for callers. V3ViewItemFactory creates the adapter with a label and a templated component ID and nothing more, and that call must go on compiling and meaning the same. I prefer a separate four-argument constructor over optional parameters on the present one, because that also keeps the two-argument signature intact for assemblies that are already built. The short form passes null for both extras, and the guards then live in the longer constructor only, so both routes reject a null label and a view ID of zero or less in the same way.

For classes, the combination is a join with a space, the label's own first. A label whose CSSClass is "title bold" gives "title bold" today, whoever places it. With "compact" supplied it gives "title bold compact", and with nothing supplied it still gives "title bold". Blank input needs care on both sides. If the supplied text is null, empty or whitespace, the component's value goes back untouched, including a null. If the component's own value is blank, the supplied text is returned alone, which avoids a stray leading space. I do not remove repeated class names, since a repeated token in a class attribute has no effect.

Styles need a rule for conflicts, and the placement has to win, otherwise it could only fill gaps and never change a colour. Take a label with color set to black and font-size set to 12px. Today both come back as they are. With a supplied color of red, the result holds color red and font-size 12px. Supplying only margin with 4px gives three entries, with the label's two unchanged. Replacing the whole set would be simpler, but then each caller would have to repeat the styles it wants to keep and would miss later changes to the component.

Names are compared without regard to case, because standard CSS property names are case-insensitive. If the label says Color and the placement says color, an ordinary comparison would leave two entries for one property, and the outcome would rest on the order in which they are written out. With the case-insensitive dictionary there is one entry, under the label's spelling, with the placement's value. The cost is that custom properties, which do distinguish case, would be folded together if they differ only in case. I accept that as much the rarer situation, and it can arise only when styles are supplied.

The merge must go into a new dictionary. Writing the overrides into the component's own collection would leak them into every other placement, which is the very problem being solved. When no styles are supplied, or the supplied set is empty, the component's dictionary is returned directly, so existing adapters neither pay for a copy nor see a different object. A null Styles on the component is treated as having no entries once there is something to combine; without supplied styles the null passes through as it does now.

The opening comment says that classes and styles are read from the component on each access. I want to keep that true, so the combination happens in the getters and not once at construction: a later change to the label still shows through beneath the overrides. The supplied dictionary is held by reference and read at the same moment, which the constructor's comment should say. The header also needs a sentence on the placement's own values.

Tests should pin down that the two-argument form returns the component's class text and the same Styles instance. They should cover the class join with each side blank in turn, a style override that differs only in case, and label styles surviving beside an override. The most important check builds two adapters over one label, supplies styles to only one, and verifies that the other adapter and the component's own dictionary are unaffected.

@@ -2,7 +2,8 @@
  * Adapts a label component into a plain view item for one view, reading names, help text, CSS
  * classes and styles from the component on each access. The type is always Label and the flags are
  * always 0. Unlike the hyperlink adapter, the sequence ID does not come from the component's tab
- * index.
+ * index. CSS classes and styles supplied for this one placement are combined with the component's
+ * own, without changing the component.
  */
 using System;
 using Meldanix.Common;
@@ -25,15 +26,38 @@
         private long _viewID = 0;
 
         /// <summary>
+        /// CSS classes for this placement only, or null when there are none
+        /// </summary>
+        private string _placementCssClasses = null;
+
+        /// <summary>
+        /// Styles for this placement only, or null when there are none
+        /// </summary>
+        private IReadOnlyDictionary<string, string> _placementStyles = null;
+
+        /// <summary>
         /// Throws on a null label or on a view ID of zero or less.
         /// </summary>
         public ViewItemLabelAdapter(ILabel labelComponent, long viewID)
+            : this(labelComponent, viewID, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes CSS classes and styles for this placement; either may be null. The classes
+        /// follow the label's own, and a style replaces the label's style of the same name. The
+        /// dictionary is not copied, but read whenever the styles are.
+        /// </summary>
+        public ViewItemLabelAdapter(ILabel labelComponent, long viewID, string placementCssClasses,
+            IReadOnlyDictionary<string, string> placementStyles)
         {
             Guard.VerifyArgumentNotNull(labelComponent, "LabelComponent", null, Array.Empty<object>());
             Guard.VerifyArgumentGreaterThanZero(viewID, "ViewID");
 
             _labelComponent = labelComponent;
             _viewID = viewID;
+            _placementCssClasses = placementCssClasses;
+            _placementStyles = placementStyles;
         }
 
         long ICoreObjectIndexedById.ID
@@ -86,12 +110,50 @@
 
         public string AdditionalCssClasses
         {
-            get { return _labelComponent.CSSClass; }
+            get
+            {
+                string ownClasses = _labelComponent.CSSClass;
+
+                if (string.IsNullOrWhiteSpace(_placementCssClasses))
+                {
+                    return ownClasses;
+                }
+
+                return string.IsNullOrWhiteSpace(ownClasses)
+                    ? _placementCssClasses
+                    : ownClasses + " " + _placementCssClasses;
+            }
         }
 
         public IReadOnlyDictionary<string, string> Styles
         {
-            get { return _labelComponent.Styles; }
+            get
+            {
+                IReadOnlyDictionary<string, string> ownStyles = _labelComponent.Styles;
+
+                if (_placementStyles == null || _placementStyles.Count == 0)
+                {
+                    return ownStyles;
+                }
+
+                // CSS property names are case-insensitive, so "Color" and "color" are one style.
+                var combined = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                if (ownStyles != null)
+                {
+                    foreach (KeyValuePair<string, string> style in ownStyles)
+                    {
+                        combined[style.Key] = style.Value;
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> style in _placementStyles)
+                {
+                    combined[style.Key] = style.Value;
+                }
+
+                return combined;
+            }
         }
     }
 }
